Starting an in-board banner does avoidable work every time. The upper-case text is rebuilt from the same stored message on each showing, and every animator trigger or state is addressed by its string name, so that name has to be resolved again. Turn banners come up throughout a match, just when the board is busy, so this should be settled once and not per banner. Texts, animations and their order must stay the same for players. It is acceptable that the message table subclasses can read holds display-ready upper-case text.

The work that repeats sits in two spots. GetText looks up the stored message and calls ToUpper on it each time it is asked, although the table is filled once in InitTexts and the result for a given Message does not change in normal play. Enter, EnterExtraTurn and the exit code then address the animators by string: "PlayerToPlayer", "Entry_User", "Exit" and so on. Each such call makes the engine turn the name into its numeric id before it can act.

None of this is heavy in isolation, and I do not want to oversell it. But it is the path that runs whenever a banner starts, and in a versus match that is probably at every turn change, in the same frames where the board is settling and effects are playing. A fresh string per banner is garbage for the collector, and the name resolution is pure repetition. Both have answers that are known before the first banner appears.

For the text, the natural moment is when the table is filled. InitTexts already fetches seven localized strings, or falls back to seven raw keys when DordaTo is not valid. If each entry is upper-cased as it goes in, GetText becomes a plain lookup. I route both branches through one small helper, AddMessage, so that the upper-casing lives in a single place and a message added later cannot end up in the table in a different form from the others.

Take YourTurn with a localized text of "Your turn". Today the table holds "Your turn", and every GetText call builds "YOUR TURN" from it, so ten requests mean ten conversions. With the new lines the table holds "YOUR TURN" from the start, and ten requests return that same string object. In the fallback branch the stored key "game_message_yourturn" is turned into "GAME_MESSAGE_YOURTURN" per request today; afterwards it is stored in that form once, and GetText returns the same characters as before.

I considered keeping the raw strings and adding a second store for the upper-case ones. That would leave the content of messages untouched, which matters a little because the field is protected and a subclass could read it directly. However, it means two tables that must agree, and the only reader of the table that I touch here wants the upper-case form. I prefer one table with a clear comment saying what it holds, and accept that a subclass reading it directly now gets display text.

Filling the upper-case form lazily on first use was the other option. It would save a few conversions for messages that never come up, but GetText would need a check on each call and the first banner of each kind would still pay during play. Seven short conversions while the component is being set up are a better trade, since that moment is far less sensitive than the middle of a match. The table does not keep the raw strings alive afterwards, because nothing in it refers to them any more.

Timing does shift in two small ways. ToUpper follows the current culture, and that culture is now the one in force when the table is filled and not the one at display time; this only differs if the game changes the thread culture while the component lives. A language switch is no new concern, because the localized strings are already fixed in the table by InitTexts today. If Get ever returned null, the failure would surface while filling the table and not at display; it probably returns some text for every key, but that is worth checking.

For the animators, Unity offers overloads of SetTrigger and Play that accept an integer id, and Animator.StringToHash produces exactly the id that the string overloads work with. I compute eight ids in static readonly fields: four turn triggers, the "Entry" state, the two extra-turn entry states and the "Exit" trigger. Being static, they are worked out once for the type and shared by all banner instances, and Unity does not serialize them, so no scene or prefab is affected.

Going through the cases with values: when Enter receives PLAYER_TO_ENEMY, it currently calls SetTrigger("PlayerToEnemy"), and the new line calls SetTrigger with the id of that same name, so the same transition fires. With NONE the default branch plays "Entry" by name today and by id afterwards. EnterExtraTurn(true) still leads to "Entry_User" and EnterExtraTurn(false) to "Entry_Rival". The switch and the if keep their shape, and isExtraTurn is set and cleared at the same points.

One side effect concerns diagnostics. If an animator controller lacks a trigger or state, Unity's warning will probably mention a numeric hash where it would otherwise give the readable name. That only matters to someone rewiring a controller, and the names remain in the field initializers, so they can be matched quickly. I would not give up the saving for that, but it is good to know before someone searches the console for "PlayerToEnemy".

I leave the other small costs alone. Looking up the extra-turn text in advance, for instance, would tie it to the language in force at setup, and from the comments in this class that text is taken straight from localization. Changing when it is read would be a change in behaviour and not only in cost. The callers need nothing: the controller that owns this component holds it as a field and calls InitComponent, and that method is not involved here.

A test should pin down the results and not the mechanism. Through a small subclass, GetText for all seven Message values should return the upper-case text, both with a localization present and in the fallback, and two calls for the same value should return the same reference. On the animator side, a controller carrying the existing trigger and state names should reach the same state for each MotivatorAnimationMode, for both values of isForPlayer, and for the exit, which also guards against a typo in one of the eight names.

@@ -31,9 +31,21 @@
         protected enum Message { EndBoard, YourTurn, EnemyTurn, Reshuffle, LastMoves, YourExtraTurn, EnemyExtraTurn }
 
         /// <summary>
-        /// Filled once in InitTexts with one entry for every Message value.
+        /// Filled once in InitTexts with one entry for every Message value, already in the upper
+        /// case in which it is shown.
         /// </summary>
         protected Dictionary<Message, string> messages;
+
+        // Animator ids are hashed once for all instances, so starting or closing a banner does not
+        // resolve trigger and state names again.
+        private static readonly int playerToPlayerTrigger = Animator.StringToHash("PlayerToPlayer");
+        private static readonly int playerToEnemyTrigger = Animator.StringToHash("PlayerToEnemy");
+        private static readonly int enemyToEnemyTrigger = Animator.StringToHash("EnemyToEnemy");
+        private static readonly int enemyToPlayerTrigger = Animator.StringToHash("EnemyToPlayer");
+        private static readonly int entryState = Animator.StringToHash("Entry");
+        private static readonly int entryUserState = Animator.StringToHash("Entry_User");
+        private static readonly int entryRivalState = Animator.StringToHash("Entry_Rival");
+        private static readonly int exitTrigger = Animator.StringToHash("Exit");
 
         public Animator messageAnimator;
 
@@ -194,26 +206,26 @@
             if (DordaTo.IsInstanceValid)
             {
                 Localization loc = DordaTo.Instance.localization;
-                messages.Add(Message.EndBoard, loc.Get("game_message_welldone"));
-                messages.Add(Message.EnemyTurn, loc.Get("game_message_enemyturn"));
-                messages.Add(Message.YourTurn, loc.Get("game_message_yourturn"));
-                messages.Add(Message.Reshuffle, loc.Get("game_message_reshuffle"));
-                messages.Add(Message.LastMoves, loc.Get("game_message_lastmoves"));
+                AddMessage(Message.EndBoard, loc.Get("game_message_welldone"));
+                AddMessage(Message.EnemyTurn, loc.Get("game_message_enemyturn"));
+                AddMessage(Message.YourTurn, loc.Get("game_message_yourturn"));
+                AddMessage(Message.Reshuffle, loc.Get("game_message_reshuffle"));
+                AddMessage(Message.LastMoves, loc.Get("game_message_lastmoves"));
                 // Both extra-turn messages use the same localization key; they differ only in tint
                 // and animation.
-                messages.Add(Message.YourExtraTurn, loc.Get("game_ui_versus_stunned"));
-                messages.Add(Message.EnemyExtraTurn, loc.Get("game_ui_versus_stunned"));
+                AddMessage(Message.YourExtraTurn, loc.Get("game_ui_versus_stunned"));
+                AddMessage(Message.EnemyExtraTurn, loc.Get("game_ui_versus_stunned"));
             }
             else
             {
                 Debug.LogError("[InBoardMessageController] - InitTexts: DordaTo.Instance is NULL");
-                messages.Add(Message.EndBoard, "game_message_welldone");
-                messages.Add(Message.EnemyTurn, "game_message_enemyturn");
-                messages.Add(Message.YourTurn, "game_message_yourturn");
-                messages.Add(Message.Reshuffle, "game_message_reshuffle");
-                messages.Add(Message.LastMoves, "game_message_lastmoves");
-                messages.Add(Message.YourExtraTurn, "game_ui_versus_stunned");
-                messages.Add(Message.EnemyExtraTurn, "game_ui_versus_stunned");
+                AddMessage(Message.EndBoard, "game_message_welldone");
+                AddMessage(Message.EnemyTurn, "game_message_enemyturn");
+                AddMessage(Message.YourTurn, "game_message_yourturn");
+                AddMessage(Message.Reshuffle, "game_message_reshuffle");
+                AddMessage(Message.LastMoves, "game_message_lastmoves");
+                AddMessage(Message.YourExtraTurn, "game_ui_versus_stunned");
+                AddMessage(Message.EnemyExtraTurn, "game_ui_versus_stunned");
             }
         }
 
@@ -409,11 +421,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a message in upper case, so the conversion is paid once and not per banner.
+        /// </summary>
+        private void AddMessage(Message m, string messageText)
+        {
+            messages.Add(m, messageText.ToUpper());
+        }
+
         protected string GetText(Message m)
         {
             // Cannot miss a key, since InitTexts adds all seven messages on both branches; the
-            // text is shown in upper case.
-            return messages[m].ToUpper();
+            // text is already stored in upper case.
+            return messages[m];
         }
 
         /// <summary>
@@ -426,31 +446,31 @@
             {
                 case MotivatorAnimationMode.PLAYER_TO_PLAYER:
                     {
-                        messageAnimator.SetTrigger("PlayerToPlayer");
+                        messageAnimator.SetTrigger(playerToPlayerTrigger);
                     }
                     break;
 
                 case MotivatorAnimationMode.PLAYER_TO_ENEMY:
                     {
-                        messageAnimator.SetTrigger("PlayerToEnemy");
+                        messageAnimator.SetTrigger(playerToEnemyTrigger);
                     }
                     break;
 
                 case MotivatorAnimationMode.ENEMY_TO_ENEMY:
                     {
-                        messageAnimator.SetTrigger("EnemyToEnemy");
+                        messageAnimator.SetTrigger(enemyToEnemyTrigger);
                     }
                     break;
 
                 case MotivatorAnimationMode.ENEMY_TO_PLAYER:
                     {
-                        messageAnimator.SetTrigger("EnemyToPlayer");
+                        messageAnimator.SetTrigger(enemyToPlayerTrigger);
                     }
                     break;
 
                 default:
                     {
-                        messageAnimator.Play("Entry");
+                        messageAnimator.Play(entryState);
                     }
                     break;
             }
@@ -462,11 +482,11 @@
             // The player and the rival each have their own entry state on the extra-turn animator.
             if (isForPlayer)
             {
-                messageExtraTurnAnimator.Play("Entry_User");
-            }
-            else
-            {
-                messageExtraTurnAnimator.Play("Entry_Rival");
+                messageExtraTurnAnimator.Play(entryUserState);
+            }
+            else
+            {
+                messageExtraTurnAnimator.Play(entryRivalState);
             }
 
             isExtraTurn = true;
@@ -483,7 +503,7 @@
                 return;
             }
 
-            messageExtraTurnAnimator.SetTrigger("Exit");
+            messageExtraTurnAnimator.SetTrigger(exitTrigger);
             isExtraTurn = false;
         }
         /****/
